The type 2 unlock dialog's video route has rough edges. When it opens, the "视频解锁(n)" label still shows whatever the layout holds, not how many videos the unlock table requires. The count only appears after the first reward.

The reward handler also stays registered after the dialog closes. A later reward can then count down, or even unlock type 2 and open the practice list, from a dialog that is no longer on screen. The two routes also repeat the same unlock sequence.

The label should be right as soon as the dialog opens. Only rewards for videos requested from the open dialog should count, and the unlock should happen exactly once.

The dialog offers two ways to unlock practice type 2. The coin route checks `Constants.gameData.coin` against `UnlockGoldCoins` of entry `index`. On success it reports an analytics event, deducts the price and unlocks. The unlock sets `literatacyType2Unlock`, saves, dispatches `EventId.gameData`, sets `Constants.LiteracyPracticeType` to 2, opens `LiteracyPracticeIndexWindow` with `Type2` and closes itself.

The video route calls `advManager.ShowVideo()`. It then clears every `RewardSuccess` listener and registers a lambda that calls `AdvAction`. `AdvAction` decrements `advCount`, writes "视频解锁(advCount)" into the "AdvText" label, and runs the same unlock sequence when the count hits zero.

The first gap is the label. `advCount` is loaded from `VideoViews` in `RegisterUIEvent`, but nothing writes it to "AdvText" until `AdvAction` runs. If the table asks for 3 videos, the player sees the prefab's text on opening, and only after the first reward does it jump to "视频解锁(2)". The table can change the count while the layout cannot, so the label should come from `advCount` from the start.

I want one small helper that writes the label. I call it at the end of `RegisterUIEvent`, after `advCount` is loaded, and again in `OnEnable`, next to the opening animation, which already looks up children through `transform`. I do not know for certain which of the two runs first for this window type. Calling it in both places means the label always ends up matching the current count. At worst it shows the field's initial 2 for a moment before `RegisterUIEvent` corrects it. With VideoViews 3, the dialog now opens showing "视频解锁(3)", and the rewards step it to 2, 1 and 0.

The second gap is the listener's lifetime. The click handler registers a `RewardSuccess` listener that is never taken away when the dialog closes. Suppose the player watches one video and then backs out with `BackBtn`. The listener stays. If some other screen later shows a rewarded video without first clearing `RewardSuccess` listeners, this closed dialog's `AdvAction` runs. It decrements the count, rewrites a hidden label and, on the last step, unlocks type 2 and opens the practice index window. Nobody asked for that. Whether other screens clear the listeners before adding their own is probably inconsistent, so I do not want to rely on it.

The obvious fix would be to call `RemoveEventListener(AdEventId.RewardSuccess)` in `OnDisable`, but I do not like it. When the last reward unlocks, `AdvAction` closes the dialog from inside the `RewardSuccess` dispatch. Removing listeners there probably mutates the collection the event is iterating. Removal by id also wipes every listener for that event, including one that the newly opened index window might have just registered. The file already uses this blunt removal on click, where it is harmless because the dialog is about to add its own listener. On close, it would be a side effect on other windows.

So I leave the registration as it is and make the handler ignore rewards it did not ask for. A `waitingReward` flag is set when `AdvBtn` is clicked, just before `ShowVideo()`. Setting it before the call matters in case a stub or editor build fires the reward synchronously. `AdvAction` consumes the flag on the first reward that follows. `OnDisable` clears it, so after the dialog closes, any reward that reaches the stale listener returns without touching `advCount`. The remove-then-add on click stays, so repeated clicks still do not stack handlers, and that comment remains true.

Consuming the flag per reward has a second effect. A reward that arrives without a preceding click from this dialog no longer counts, even while the dialog is open. An example is a video started from `CoinNotEnoughWindow`, which this dialog opens when coins are short and ads are enabled. That window probably clears the listeners itself anyway, but the flag makes this dialog's count independent of that detail.

The third issue is that the unlock can run more than once. After a coin unlock the dialog closes, but the stale listener means a later reward could still reach `AdvAction`. It could decrement a count that no longer matters and, on reaching zero, save, dispatch and open the index window a second time. An `isUnlocked` flag fixes this. It is reset together with `advCount` in `RegisterUIEvent`, set by the shared unlock method before anything else, and checked at the top of the coin click, the video click and `AdvAction`.

The shared method holds the sequence both routes used to repeat: set `literatacyType2Unlock`, save, dispatch, set the practice type, open the index window with `Type2`, and close. The coin route keeps its analytics event and coin deduction in place and then calls it. The order of the side effects stays exactly as today, so saved data and the broadcast look the same to the rest of the program.

On the video button I also return early when `advCount` is already zero or below. Today a table entry with `VideoViews` of 0 would let the player watch a video that takes the count to -1, and the unlock would never fire because it tests for equality with zero. With the guard, nothing useless is shown. `AdvAction` also clamps the count at zero with `Mathf.Max`, so the label can never show a negative number. Neither case gains an unlock path that did not exist before, since a zero count already meant the video route could not unlock.

For a normal entry with VideoViews 2, the visible behaviour is now as follows. The dialog opens showing "视频解锁(2)". A click and a reward show "视频解锁(1)". A second click and reward show "视频解锁(0)", then the dialog unlocks, saves, opens the Type2 list and closes. Under the old code the first reward also produced 1 and the second produced 0 and unlocked, so nothing changes for the player except the correct opening label. The coin route with 500 coins and a price of 200 still leaves 300 coins and unlocks once.

A test should check several things. The label equals `VideoViews` right after opening. A `RewardSuccess` dispatched after the dialog closes leaves `literatacyType2Unlock` unchanged. A reward dispatched without a prior `AdvBtn` click does not count. Two rewards after two clicks unlock exactly once. A reward arriving after a coin unlock does not open `LiteracyPracticeIndexWindow` again. The header comment and the `AdvAction` summary get updated to describe the opening label and which rewards count, and I add doc comments for the two new flags.

@@ -4,6 +4,8 @@
  * gameData.literatacyType2Unlock, saves and broadcasts the data, and sets
  * Constants.LiteracyPracticeType to 2. It then opens LiteracyPracticeIndexWindow with the Type2
  * list and closes this dialog. The video button is shown only when advManager.isOpenAdv is true.
+ * The "AdvText" label shows the videos still needed from the moment the dialog opens, and a
+ * reward only counts when it follows a video requested from this dialog while it is open.
  */
 using DG.Tweening;
 using Game.Const;
@@ -24,6 +26,16 @@
     /// VideoViews.
     /// </summary>
     private int advCount=2;
+    /// <summary>
+    /// Set once either route has unlocked; later clicks and rewards are ignored so the unlock,
+    /// the save and the window switch run only once.
+    /// </summary>
+    private bool isUnlocked;
+    /// <summary>
+    /// True between an AdvBtn click and the reward that follows it. Cleared when the dialog is
+    /// disabled, so a RewardSuccess listener left behind by a closed dialog changes nothing.
+    /// </summary>
+    private bool waitingReward;
 
     public LiteratacyUnlockType2Window()
     {
@@ -51,12 +63,16 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The RewardSuccess listener stays registered (removing it here could run inside the
+        // reward dispatch that closes this dialog), so a closed dialog ignores rewards instead.
+        waitingReward = false;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         ModuleManager.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("BG"));
+        RefreshAdvText();
     }
 
     protected override void OnRemoveListener()
@@ -68,6 +84,8 @@
     {
         base.RegisterUIEvent();
         advCount = Constants.GameUnlockList.GameUnlock[index].VideoViews;
+        isUnlocked = false;
+        waitingReward = false;
 
         for (var i = 0; i < buttonList.Length; i++)
         {
@@ -82,6 +100,10 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    if (isUnlocked)
+                    {
+                        return;
+                    }
                     // Reads the price from the table on each click. On success, coins drop by
                     // exactly UnlockGoldCoins; for example, 500 coins and a price of 200 leave
                     // 300.
@@ -92,14 +114,7 @@
                         // Reports the unlock click as an analytics event with one key/value pair.
                         ModuleManager.Instance.uploadEventManager.UploadEvent("literacy_unlock_click", dic);
                         Constants.gameData.coin = Constants.gameData.coin - Constants.GameUnlockList.GameUnlock[index].UnlockGoldCoins;
-                        Constants.gameData.literatacyType2Unlock = true;
-                        ModuleManager.Instance.iOManager.SaveGameData();
-                        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
-
-                        Constants.LiteracyPracticeType = 2;
-                        LiteracyPracticeIndexWindow literacyPracticeIndexWindow = (LiteracyPracticeIndexWindow)WindowManager.Instance.OpenWindow(WindowType.LiteracyPracticeIndexWindow);
-                        literacyPracticeIndexWindow.Init(Constants.literacyPracticeList.Type2);
-                        ModuleManager.Instance.windowManager.CloseWindow(selfType);
+                        UnlockAndOpen();
                     }
                     else
                     {
@@ -121,6 +136,12 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    if (isUnlocked || advCount <= 0)
+                    {
+                        return;
+                    }
+                    // Only the reward that follows this request counts towards the unlock.
+                    waitingReward = true;
                     ModuleManager.Instance.advManager.ShowVideo();
                     // Removes the RewardSuccess listeners before adding this one, so repeated
                     // clicks do not stack handlers that would each count the same reward.
@@ -134,19 +155,52 @@
         }
 
         transform.FindChildByName("AdvBtn").gameObject.SetActive(ModuleManager.Instance.advManager.isOpenAdv);
-
-    }
-
-    /// <summary>
-    /// Runs once per RewardSuccess event: it counts one video down, updates the "AdvText" label,
-    /// and unlocks when the count reaches zero. With VideoViews 2, the first reward leaves the
-    /// label showing 1, and the second shows 0 and unlocks.
+        RefreshAdvText();
+
+    }
+
+    /// <summary>
+    /// Runs once per RewardSuccess event that follows a video requested here while the dialog is
+    /// open: it counts one video down, updates the "AdvText" label, and unlocks when the count
+    /// reaches zero. With VideoViews 2, the label shows 2 on opening, the first reward leaves it
+    /// at 1, and the second shows 0 and unlocks. Rewards that arrive after closing, after
+    /// unlocking, or without a request from this dialog change nothing.
     /// </summary>
     private void AdvAction()
     {
-        advCount--;
-        transform.FindChildByName("AdvText").GetComponent<Text>().text = $"视频解锁({advCount})"; 
+        if (!waitingReward || isUnlocked)
+        {
+            return;
+        }
+        waitingReward = false;
+        advCount = Mathf.Max(advCount - 1, 0);
+        RefreshAdvText();
         if (advCount == 0)
+        {
+            UnlockAndOpen();
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of videos still needed into the "AdvText" label.
+    /// </summary>
+    private void RefreshAdvText()
+    {
+        transform.FindChildByName("AdvText").GetComponent<Text>().text = $"视频解锁({advCount})";
+    }
+
+    /// <summary>
+    /// Shared end of both routes: marks type 2 unlocked, saves and broadcasts the data, switches
+    /// the practice type to 2, opens the Type2 list and closes this dialog. Runs at most once.
+    /// </summary>
+    private void UnlockAndOpen()
+    {
+        if (isUnlocked)
+        {
+            return;
+        }
+        isUnlocked = true;
+        waitingReward = false;
         {
             Constants.gameData.literatacyType2Unlock = true;
             ModuleManager.Instance.iOManager.SaveGameData();
